The repository tests leave two gaps. The test named for writing every column never checks the Wi-Fi flag or the volume level after UpdateData. No test shows that deleting one profile leaves the other profiles, including the default one, untouched. Both should be covered.

UpdateDataWritesEveryColumn inserts "Home" and overwrites it with ChangedProfile(id). It then reads the row back and checks the name, both coordinates, the address, BluetoothMode and RingerMode. ChangedProfile also sets WifiMode to false and LevelName to "Medium". Those two values differ from NewProfile's true and "Low", but nothing reads them back. If UpdateData skipped those two columns, the stored row would still say true and "Low" and the test would pass. That contradicts its name. I close the gap with the same checks the UpdateProfile test already uses: Assert.False on WifiMode and "Medium" for LevelName. I add nothing about an unknown ID, because I don't know whether UpdateData reports false the way UpdateProfile does.

DeletedProfileIsGone only checks that DeleteProfile returns true, that the deleted ID disappears, that reading it throws and that no connection is left open. A delete that dropped the wrong row, or emptied the table, could still pass some of those checks. Imagine a DeleteProfile that clears every row. The deleted ID would be gone, GetProfile would throw, and the test would stay green. I want a separate test, not more lines in the existing one, so that each test keeps one clear claim.

The new test creates the tables, inserts "Home" and "Work", and deletes "Home". It then expects the sorted names from GetAllProfiles to be exactly "Default" and "Work". I reuse the "Default" name and the ordered-names comparison that InsertedProfilesAreReadAndListed already relies on. That test expects CreateDBAndTables to seed that default profile. For example, a correct delete leaves { "Default", "Work" }. A delete that wipes the table leaves an empty list, and one that removes the wrong ID leaves { "Default", "Home" }. Both now fail. The test then reads "Work" back by its ID and checks the name and "Work street" address, so the surviving row is intact and not just listed.

Like every other test, it ends with AssertNoConnectionLeftOpen, so the extra insert, delete and reads must also close their connections. No existing assertion is loosened or removed.

@@ -145,8 +145,10 @@
 			Assert.Equal(1, stored.Latitude);
 			Assert.Equal(2, stored.Longitude);
 			Assert.Equal("New address", stored.Address);
+			Assert.False(stored.WifiMode);
 			Assert.True(stored.BluetoothMode);
 			Assert.Equal("Vibrate", stored.RingerMode);
+			Assert.Equal("Medium", stored.LevelName);
 			AssertNoConnectionLeftOpen();
 		}
 
@@ -162,5 +164,21 @@
 			Assert.ThrowsAny<Exception>(() => _repository.GetProfile(id));
 			AssertNoConnectionLeftOpen();
 		}
+
+		[Fact]
+		public void DeletingOneProfileKeepsTheOthers()
+		{
+			_repository.CreateDBAndTables();
+			int home = _repository.InsertProfile(NewProfile("Home"));
+			int work = _repository.InsertProfile(NewProfile("Work"));
+
+			// Only the deleted row may go; the default profile and "Work" must stay readable.
+			Assert.True(_repository.DeleteProfile(home));
+			Assert.Equal(new[] { "Default", "Work" }, _repository.GetAllProfiles().Select(p => p.Name).OrderBy(n => n));
+			Profile stored = _repository.GetProfile(work);
+			Assert.Equal("Work", stored.Name);
+			Assert.Equal("Work street", stored.Address);
+			AssertNoConnectionLeftOpen();
+		}
 	}
 }
